A notification can carry parameters, but they cannot be supplied when it is created, only assigned afterwards. An existing notification id cannot be used to create one either. Whoever reads a parameter gets a bare object array, or null when nothing was assigned, and must check length and type alone. A mistake there fails without saying which notification was involved. Please let a notification be created complete, from a context and action or from an id, and let its parameters be read by position and expected type, with errors that identify the notification. Existing callers must see no difference.

Today domNotification has a single constructor, which takes a context and an action and copies them into m_id. The parameters live in m_parameters, and the only way to fill that field is the Parameters setter. So a notification with a payload always takes two steps: build it, then assign an array. Between those steps the object exists in a state its sender never meant to publish.

That shape works for senders with nothing to attach. Calls such as Notify(new domNotification(eContext.ModificationManager, eAction.Undo)) build the object right inside the argument. As soon as a payload is needed, the inline form no longer works with the constructor alone, and it is easy to forget the assignment, because nothing in the constructor hints that parameters exist.

The reading side is weaker still. The Parameters getter returns m_parameters as it is, and the two-argument constructor never assigns that field, so a notification without parameters returns null rather than an empty array. A reader has to know this, then check the length, then cast. A handler for the application exception notification, for instance, goes straight to Parameters[0].ToString(), which is fine only as long as the sender keeps its side of an unwritten agreement.

Take a notification built from eContext.Processor and eAction.Completed with nothing assigned. Reading Parameters[0] from it today raises a NullReferenceException, and that exception says nothing about the processor or about completion. With the new reading method, asking for position 0 as a string raises an ArgumentOutOfRangeException whose message names the notification's id, says it has 0 parameters, and says there is none at position 0. Whoever reads that message knows which sender to look at.

Now take eContext.Application and eAction.Exception with the single text "disk full". Today it needs a separate assignment of new object[] { "disk full" } to Parameters, and the reader receives an object. With the new constructor the text is simply the third argument; Parameters then holds an array of length 1, and GetParameter<string>(0) returns "disk full" as a string. If the reader wrongly asks for an int, it gets an InvalidCastException naming position 0, the id, System.String and System.Int32, where a plain cast would at best name the types.

For construction I want one constructor that stores the id and everything else chained onto it. The two-argument constructor becomes a call to the one that takes a domNotificationId, with an id built from the same two values, so m_id ends up holding exactly what the two assignments gave it. The comment about filling the struct's fields without calling its constructor stops being true at that point, so it has to go along with the assignments.

Taking an id directly is worth having in its own right. Other parts of the program keep ready-made ids in static collections of update notifications, and Register is called with an id too. Going from such an id to a notification today means pulling Context and Action apart only for the class to put them back together. The Id property returns a copy, so a new notification built from it shares no state with the old one apart from whatever parameters the caller passes on.

I consider a single constructor with a params array replacing the two-argument one, and reject it. It would compile for the present call sites, but a call without extra arguments would then receive an empty array, and Parameters would change from null to empty for every such notification. Code that tests for null may well exist, and assemblies compiled against the present signature would no longer find it. Keeping the short constructors next to the params versions avoids both problems, because C# prefers the form that needs no expansion when nothing extra is passed.

The params form has one trap. If the only extra argument is itself an object array, or an array of some reference type such as string[], the compiler takes it as the whole parameter list and not as one parameter. That is normal language behaviour, but it surprises people, so the comment on the constructor should say it. I also keep the array by reference rather than copying it, which matches what the setter does now; copying in one path and not in the other would be harder to explain.

For reading, I want a count that treats null as zero, a question whether a given position can be read as a given type, and the read itself. The question and the read must agree, so both go through one small private check. A handler that accepts several shapes of payload can then ask first, and a handler that insists on one shape can read directly and let the exception speak. Returning a default for a missing parameter would be gentler, but it would hide precisely the sender mistakes I want to surface.

Null entries need a deliberate rule. A sender may put null into a position, and for a reference type or a nullable value type that is a legitimate value, so the check accepts it and the read returns null. For a plain value type such as int, null cannot be represented, so the check says no and the read raises the InvalidCastException with the word null in place of a type name. No conversion takes place either: a boxed int read as long is refused, just as unboxing it would be.

What stays alone matters as much. The Parameters property keeps its getter and setter and still hands out the stored array, so code that indexes it goes on working unchanged. I do not touch INotification. Handlers probably receive their notification through that interface, in which case they need the concrete class to use the typed reading; whether the interface should offer it as well depends on its other implementers, which still has to be checked, and widening it here could break them.

The messages are formatted with the invariant culture, which needs System.Globalization. The only culture-sensitive pieces are numbers, and a negative position is the one case where it could show, but an error text that differs between machines is a nuisance when someone searches for it. Putting the id itself into the message means the text follows whatever the id produces for itself, with no second formatting of context and action to maintain.

A test should first pin that both short constructors leave Parameters null and the count at 0, since that is the compatibility promise. It should then build from an id with two parameters and check Id, the count and both values with their types. For reading, it should cover position -1, the position equal to the count, a wrong type, null read as string, and null read as int, and assert for each that the question gives false exactly where the read throws. Finally, it should assign Parameters after construction and check that the typed reading follows the new array.

@@ -3,26 +3,59 @@
  * optional parameters. The id struct sorts by context and then by action, and counts two ids as
  * equal when both fields match. That ordering is what lets domNotificationManager use ids as keys
  * in its sorted handler list.
+ *
+ * The parameters can be given on construction or assigned later, and can be read as a bare array
+ * or one at a time by position and expected type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
+    /// <summary>
+    /// A context and an action with optional parameters. What the parameters mean is agreed between
+    /// sender and handler; GetParameter checks that agreement and names the notification if it fails.
+    /// </summary>
     public class domNotification : INotification
     {
         private domNotificationId m_id;
 
         private object[] m_parameters;
 
-        /// <param name="a_context"></param>
-        /// <param name="a_action"></param>
+        /// <summary>
+        /// Builds a notification without parameters; Parameters is null until it is assigned.
+        /// </summary>
         public domNotification(eContext a_context, eAction a_action)
-        {
-            // m_id is a struct held by value, so these assignments fill this notification's own
-            // copy without calling the struct's constructor.
-            m_id.Context = a_context;
-            m_id.Action = a_action;
+            : this(new domNotificationId(a_context, a_action))
+        {
+        }
+
+        /// <summary>
+        /// Builds a notification with parameters. The array is kept, not copied. A single argument
+        /// that is itself an array of objects is taken as the whole parameter list.
+        /// </summary>
+        public domNotification(eContext a_context, eAction a_action, params object[] a_parameters)
+            : this(new domNotificationId(a_context, a_action), a_parameters)
+        {
+        }
+
+        /// <summary>
+        /// Builds a notification without parameters from an existing id.
+        /// </summary>
+        public domNotification(domNotificationId a_id)
+        {
+            // The id is a struct, so this notification gets its own copy.
+            m_id = a_id;
+        }
+
+        /// <summary>
+        /// Builds a notification with parameters from an existing id; the array is kept, not copied.
+        /// </summary>
+        public domNotification(domNotificationId a_id, params object[] a_parameters)
+            : this(a_id)
+        {
+            m_parameters = a_parameters;
         }
 
         public eAction Action
@@ -37,6 +70,10 @@
             set { m_id.Context = value; }
         }
 
+        /// <summary>
+        /// Context and action together. Pass it to a constructor to build another notification with
+        /// the same id and other parameters.
+        /// </summary>
         public domNotificationId Id
         {
             // This returns a copy of the struct, so changing Context or Action on the result
@@ -48,6 +85,56 @@
         {
             get { return m_parameters; }
             set { m_parameters = value; }
+        }
+
+        /// <summary>
+        /// Number of parameters; 0 also when Parameters is null.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return m_parameters == null ? 0 : m_parameters.Length; }
+        }
+
+        /// <summary>
+        /// True exactly when GetParameter with the same type and position returns a value.
+        /// </summary>
+        public bool HasParameter<T>(int a_index)
+        {
+            return a_index >= 0 && a_index < ParameterCount && IsReadableAs<T>(m_parameters[a_index]);
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position. No conversion is done, so a boxed int cannot
+        /// be read as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+        /// <exception cref="InvalidCastException">The parameter is not of type T.</exception>
+        public T GetParameter<T>(int a_index)
+        {
+            if (a_index < 0 || a_index >= ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("a_index", a_index, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Notification {0} has {1} parameter(s), none at position {2}.",
+                    m_id, ParameterCount, a_index));
+            }
+
+            object value = m_parameters[a_index];
+            if (!IsReadableAs<T>(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter {0} of notification {1} is {2}, not {3}.",
+                    a_index, m_id, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsReadableAs<T>(object a_value)
+        {
+            // Null is a valid value for reference types and nullable value types only.
+            return a_value is T || (a_value == null && default(T) == null);
         }
 
 
